Lua screens can attach an end-edit callback to an InputField, but every call stacks another listener. A panel that is refreshed or reopened ends up running its handler two or three times per edit, and nothing lets Lua detach a callback when the panel closes. Toggles, sliders and live text changes cannot be wired from Lua through this helper at all. Each of these UGUI events should hold at most one Lua callback per component. Registering again should replace the earlier callback, Lua should be able to detach it, and destroyed components should not keep their callbacks alive.

Today SetInputEndEditListener fetches the InputField on the GameObject and calls onEndEdit.AddListener with a fresh anonymous delegate that forwards the text to luafunc.Call. The comment above that line already admits the flaw: each call adds another listener. Nothing keeps a reference to the delegate, so it can never be removed afterwards. UnityEvent.RemoveListener needs the same delegate instance, and a new anonymous method is a new instance. Lua screens tend to register their handlers in an open or refresh function. A screen that is opened twice therefore reacts to one edit with two calls into Lua, and the only way to clear them is to destroy the field.

Here is an example. Lua calls SetInputEndEditListener(go, f) and later SetInputEndEditListener(go, g), and the user finishes typing "abc". With the present lines both delegates sit on onEndEdit, so f("abc") and then g("abc") run. If the same f is registered twice, f("abc") runs twice. After the change only g("abc") runs in the first case, and f("abc") runs once in the second. That is the behaviour the note promises, and a test should check it by invoking onEndEdit directly and counting Lua calls.

The core of the fix is to remember which delegate this class attached to which component, so that it can find that delegate again. I will keep static dictionaries keyed by the component: one for InputField end-edit, one for InputField value changes, one for Toggle and one for Slider. Each value is the UnityAction that wraps the Lua function. I key by component and not by GameObject because the events belong to the component, and GetComponent already picks the component. The tables sit next to the existing static random field. Their type is Dictionary, so System.Collections.Generic has to be imported. UnityAction already comes from the existing UnityEngine.Events import.

I could add the new delegate only when the same LuaFunction is not already registered, but that would only stop exact duplicates. Registering f and then g would still leave both attached, and that is the case that matters when a screen rebuilds its closures. I could also call RemoveAllListeners on the event before adding. That is simpler, but it would also strip runtime listeners that C# code elsewhere in the program has probably attached to the same field, and this class has no business touching those. The table approach touches only delegates that this class created. Persistent listeners set in the editor are never affected, because RemoveListener only removes runtime listeners.

The replace and remove logic is the same for all four events apart from the argument type. I will therefore write it once as private generic helpers. ReplaceListener takes the table, the component, the event as a UnityEvent of A and the new action. If an entry exists it removes the old action from the event, then it adds the new one and stores it. RemoveListener detaches and forgets the stored action if there is one, and otherwise leaves the event untouched. Detaching from a component that never had a callback is harmless, which suits Lua teardown code that runs whether or not setup completed. Type inference works because the table fixes A. The concrete event classes (the InputField submit event, Toggle's and Slider's value events) all derive from UnityEvent of string, bool or float.

The helper's name RemoveListener echoes UnityEvent.RemoveListener. That does not clash: the helper is a static method with a different parameter list, and inside it the call on evt resolves to the event's own instance method.

Lifetime is the edge case a dictionary introduces. A component destroyed while its entry still sits in a table keeps the wrapping delegate, and through it the LuaFunction, reachable for as long as the static table lives. Screens are created and destroyed all the time, so this would build up steadily. A destroyed UnityEngine.Object compares equal to null through Unity's overloaded operator, even though the C# reference is still there. A small PurgeDestroyed helper therefore walks the keys, casts each to UnityEngine.Object for the comparison, collects the dead ones into a list and removes them after the loop, because a dictionary cannot be changed while it is being enumerated. I run the purge on every registration and every removal. The tables should stay small, since they hold only what is currently wired from Lua, so the scan is cheap. Removing a dead key works because Unity objects probably keep their instance id as hash code and treat a destroyed object as equal to itself. That is worth covering in a test by destroying a field and registering on another one.

Null handling stays as it is everywhere else in this class. If the GameObject has no InputField, Toggle or Slider, GetComponent returns null, and reading onEndEdit or onValueChanged on it throws before the helper is entered. That matches what SetInputEndEditListener does today and what the button helpers do. I will not add guards here, because that would change the contract of every sibling function for no reason this task gives.

SetInputEndEditListener keeps its name and parameters, so Lua code that calls it still compiles and still gets a working callback. The only visible difference is the one the task asks for: a second registration now replaces the first instead of stacking. I will rewrite the comment in that method so that it describes the replace behaviour. The file header says the class attaches Lua callbacks to UI components, so I will extend it to say that the InputField, Toggle and Slider events hold one callback per component, which a later call replaces and which can be detached.

The new public functions are RemoveInputEndEditListener, SetInputValueChangedListener and RemoveInputValueChangedListener for the InputField, SetToggleValueChangedListener and RemoveToggleValueChangedListener, and SetSliderValueChangedListener and RemoveSliderValueChangedListener. Lua has to call them by these names. Each setter wraps the Lua function in a delegate that passes the event argument straight through: the text, the isOn flag or the slider value. This is the same shape as the existing end-edit delegate, which calls luafunc.Call with the text. Each remover takes only the GameObject, because the table already knows what to detach.

The toggle and slider functions get their own region next to the existing UGUI button region, with the same kind of short section comments the file uses. The input functions stay together where SetInputEndEditListener already lives. The generic helpers go into a separate region just before the encoding region, so the public Lua-facing API and the bookkeeping stay apart.

The rest of the class is left alone. The button, jump button, scroll rect, flicker, random, rect, sprite, linecast, tween and encoding helpers keep their current behaviour, so everything the UI tests rely on for GetRandomInt, CreateRect, SpriteCreate, GetCharLen, PhysicsLinecast, PlayShakeScaleAnim, the flicker calls and AddScrollRectCallback still gets the same results.

A test should pin down several things. Registering f and then g on one field's end-edit and invoking the event once calls only g. Registering f twice calls it once. After the remove call, invoking the event calls nothing. A toggle receives the new isOn value and a slider the new float. A field's end-edit and value-changed callbacks are independent of each other. After a registered field is destroyed, registering on a second field still works and the dead entry is gone.

@@ -1,7 +1,9 @@
 /*
  * Static helpers called from Lua: they attach Lua callbacks to UI components on a given
- * GameObject, start or stop FlickerObj pulsing, draw random integers from one lazily seeded shared
- * generator, and wrap a few Unity, physics, DOTween and encoding calls.
+ * GameObject (for InputField, Toggle and Slider events one callback per component, which a later
+ * call replaces and which can be detached), start or stop FlickerObj pulsing, draw random integers
+ * from one lazily seeded shared generator, and wrap a few Unity, physics, DOTween and encoding
+ * calls.
  */
 using UnityEngine;
 using DG.Tweening;
@@ -12,10 +14,17 @@
 using UnityEngine.Events;
 using System.Security.Cryptography;
 using System.Text;
+using System.Collections.Generic;
 
 public class LuaFuncUtil
 {
     private static System.Random random = null;
+    // Lua listeners attached through this class, one per component and event, so that a new
+    // registration can replace the previous one and a removal can find it again.
+    private static Dictionary<InputField, UnityAction<string>> inputEndEditActions = new Dictionary<InputField, UnityAction<string>>();
+    private static Dictionary<InputField, UnityAction<string>> inputValueChangedActions = new Dictionary<InputField, UnityAction<string>>();
+    private static Dictionary<Toggle, UnityAction<bool>> toggleValueChangedActions = new Dictionary<Toggle, UnityAction<bool>>();
+    private static Dictionary<Slider, UnityAction<float>> sliderValueChangedActions = new Dictionary<Slider, UnityAction<float>>();
     public LuaFuncUtil() { }
 
     #region ugui按键相关函数
@@ -41,6 +50,36 @@
     {
         UIButton uibtn = go.GetComponent<UIButton>();
         uibtn.addLuaRelease(luafunc);
+    }
+    #endregion
+
+    #region ugui开关与滑动条相关函数
+    //--- 为开关添加值改变事件 ---//
+    public static void SetToggleValueChangedListener(GameObject go, LuaFunction luafunc)
+    {
+        Toggle toggle = go.GetComponent<Toggle>();
+        ReplaceListener(toggleValueChangedActions, toggle, toggle.onValueChanged, delegate(bool isOn) { luafunc.Call(isOn); });
+    }
+
+    //--- 移除开关的值改变事件 ---//
+    public static void RemoveToggleValueChangedListener(GameObject go)
+    {
+        Toggle toggle = go.GetComponent<Toggle>();
+        RemoveListener(toggleValueChangedActions, toggle, toggle.onValueChanged);
+    }
+
+    //--- 为滑动条添加值改变事件 ---//
+    public static void SetSliderValueChangedListener(GameObject go, LuaFunction luafunc)
+    {
+        Slider slider = go.GetComponent<Slider>();
+        ReplaceListener(sliderValueChangedActions, slider, slider.onValueChanged, delegate(float value) { luafunc.Call(value); });
+    }
+
+    //--- 移除滑动条的值改变事件 ---//
+    public static void RemoveSliderValueChangedListener(GameObject go)
+    {
+        Slider slider = go.GetComponent<Slider>();
+        RemoveListener(sliderValueChangedActions, slider, slider.onValueChanged);
     }
     #endregion
 
@@ -115,9 +154,30 @@
     public static void SetInputEndEditListener(GameObject go, LuaFunction luafunc)
     {
         InputField inputField = go.GetComponent<InputField>();
-        // Each call adds another listener, so calling twice makes the Lua function run twice per
-        // edit end.
-        inputField.onEndEdit.AddListener(delegate(string inputText) { luafunc.Call(inputText); });
+        // A second call replaces the listener attached by the first, so the Lua function runs once
+        // per edit end however often the screen registers it.
+        ReplaceListener(inputEndEditActions, inputField, inputField.onEndEdit, delegate(string inputText) { luafunc.Call(inputText); });
+    }
+
+    //--- 移除输入栏的编辑完成事件 ---//
+    public static void RemoveInputEndEditListener(GameObject go)
+    {
+        InputField inputField = go.GetComponent<InputField>();
+        RemoveListener(inputEndEditActions, inputField, inputField.onEndEdit);
+    }
+
+    //--- 为输入栏添加内容改变事件 ---//
+    public static void SetInputValueChangedListener(GameObject go, LuaFunction luafunc)
+    {
+        InputField inputField = go.GetComponent<InputField>();
+        ReplaceListener(inputValueChangedActions, inputField, inputField.onValueChanged, delegate(string inputText) { luafunc.Call(inputText); });
+    }
+
+    //--- 移除输入栏的内容改变事件 ---//
+    public static void RemoveInputValueChangedListener(GameObject go)
+    {
+        InputField inputField = go.GetComponent<InputField>();
+        RemoveListener(inputValueChangedActions, inputField, inputField.onValueChanged);
     }
 
     public static int GetCharLen(string trim)
@@ -145,6 +205,52 @@
     }
     #endregion
 
+    #region 监听表相关函数
+    //--- 替换经由本类挂在组件事件上的监听 ---//
+    private static void ReplaceListener<T, A>(Dictionary<T, UnityAction<A>> table, T comp, UnityEvent<A> evt, UnityAction<A> action) where T : UnityEngine.Object
+    {
+        PurgeDestroyed(table);
+        UnityAction<A> old;
+        if (table.TryGetValue(comp, out old))
+            evt.RemoveListener(old);
+        evt.AddListener(action);
+        table[comp] = action;
+    }
+
+    //--- 移除经由本类挂在组件事件上的监听 ---//
+    private static void RemoveListener<T, A>(Dictionary<T, UnityAction<A>> table, T comp, UnityEvent<A> evt) where T : UnityEngine.Object
+    {
+        UnityAction<A> old;
+        if (table.TryGetValue(comp, out old))
+        {
+            evt.RemoveListener(old);
+            table.Remove(comp);
+        }
+        PurgeDestroyed(table);
+    }
+
+    // Components destroyed since registration still sit in the table and keep their Lua function
+    // reachable; they compare equal to null, so they are dropped here.
+    private static void PurgeDestroyed<T, A>(Dictionary<T, UnityAction<A>> table) where T : UnityEngine.Object
+    {
+        List<T> dead = null;
+        foreach (T key in table.Keys)
+        {
+            if ((UnityEngine.Object)key == null)
+            {
+                if (dead == null)
+                    dead = new List<T>();
+                dead.Add(key);
+            }
+        }
+        if (dead != null)
+        {
+            foreach (T key in dead)
+                table.Remove(key);
+        }
+    }
+    #endregion
+
     #region 编码相关函数
     public static string EncodingUTF8(TextAsset assetData)
     {
